Inserting a row sends both selectors back to their first entry, so building up several rows at one place means picking the position again before every insert, and forgetting to do so puts the next row at the top. After a row insert, the selectors should keep the chosen row and column positions. If the row was added at the end, the end should stay chosen. Column inserts can stay as they are.

InsertRow finishes by inserting the RowDefinition at num, incrementing RowCount and calling ResizeTracks, which rebuilds the selectors. The rebuild ends by setting SelectedIndex to 0 on both RowComboBox and ColumnComboBox, so the position the user has just worked with is lost. Index 0 means insert at the top, so a second insert without picking again lands somewhere quite different from the first. The column choice also goes, although a row insert leaves the columns alone.

I want this to apply to row inserts only. PopulateSelectors is also called directly by the gallery and template code, and ResizeTracks runs when columns are inserted and when tracks are removed. Changing the reset inside either of them would alter all of those. After a removal in particular, holding the old position could make it easy to remove a second track by accident. So the reset stays as the default, and InsertRow puts the positions back once ResizeTracks returns, through a small helper placed beside PopulateSelectors.

The row index cannot simply be copied back in every case. With four rows and index 2 chosen, the selector goes to 0 today; with the change it returns to 2, and another insert goes in at the same place, above the row just created. With three rows and index 3 chosen, the insert is an append. RowCount becomes 4 and the last entry moves to index 4, so restoring 3 would quietly turn "at the end" into "above the last row". I therefore compare num with RowCount before the increment, and for an append I select the new RowCount instead. The column index is read before ResizeTracks runs, because afterwards it is already 0, and it goes back unchanged.

ResizeTracks reports its failures in a message box and does not rethrow, so InsertRow can carry on with selectors that were only partly rebuilt. The helper checks each index against the number of items and leaves a selector alone when there is no such entry. That also covers a column selector with nothing selected, where the index is -1 and the first entry remains chosen. The selection does pass through 0 before it is restored, so a SelectionChanged handler on either box, if there is one, would run again; that still has to be checked, though the rebuild already changes the selection today.

A test should pin down a middle insert keeping index 2, two appends in a row ending on the last entry each time, and a top insert staying at 0. It should also choose a column other than the first and confirm that it survives a row insert, and that calling PopulateSelectors on its own still leaves both selectors at the first entry.

@@ -331,9 +331,16 @@
 			// index lines them up with the new track and pushes the old tracks down to match the
 			// shifted elements. An index equal to the count appends the definition.
 			ChartGrid.RowDefinitions.Insert(num, new RowDefinition());
+			// Both must be read now: RowCount is about to grow, and rebuilding the selectors
+			// resets the column choice.
+			bool appended = num == RowCount;
+			int columnIndex = ColumnComboBox.SelectedIndex;
 			RowCount++;
 			// Reweights every row, now including the new one, and rebuilds the selectors.
 			ResizeTracks("row", 10.0);
+			// Keeps the chosen position so that several rows can be inserted in a run. After an
+			// append the last entry has moved to index RowCount, so that one is chosen instead.
+			RestoreSelectorPositions(appended ? RowCount : num, columnIndex);
 		}
 
 		/// <summary>
@@ -358,6 +365,22 @@
 		}
 
 		/// <summary>
+		/// Selects the given zero-based entries after PopulateSelectors has reset both selectors.
+		/// An index without an entry, such as -1 for no selection, leaves that selector as it is.
+		/// </summary>
+		private void RestoreSelectorPositions(int rowIndex, int columnIndex)
+		{
+			if (rowIndex >= 0 && rowIndex < RowComboBox.Items.Count)
+			{
+				RowComboBox.SelectedIndex = rowIndex;
+			}
+			if (columnIndex >= 0 && columnIndex < ColumnComboBox.Items.Count)
+			{
+				ColumnComboBox.SelectedIndex = columnIndex;
+			}
+		}
+
+		/// <summary>
 		/// Turns every track of the given kind into a star size weighted by its current pixel size
 		/// plus delta, so tracks keep roughly their proportions. For example, rows of 200 and 300
 		/// pixels become 210* and 310*. A kind other than row or col changes no tracks but still
